FindRoute always searches until it reaches the target, however far away that is, though Distances already accepts a limit. Let callers optionally give a maximum route length: a target beyond it counts as unreachable, one exactly at it is still found. Calls without a maximum behave as today.

FindRoute takes two nodes and hands back a distance, with no way to say that a long route is useless. If the target is far off, the search keeps expanding nodes until the target comes off the heap, and the caller can only discard the result afterwards. Search already compares each distance with a limit, and RaceRoute passes one to Distances, so the bound belongs here too. I add it as a trailing optional parameter defaulting to positive infinity, so calls such as g.FindRoute(from, to, out _) keep compiling and get the same answer.

Forwarding the value alone would be wrong. Search breaks on node == stopAt before it sets settled[node], and the comment there says that, with a limit, costs of unsettled nodes are cleared afterwards. The target would therefore be wiped just as it is found. Take edges 0→1 of 5, 0→2 of 2 and 2→1 of 2, and ask for 0 to 1 with a limit of 4. Node 1 comes off the heap at 4, the loop breaks with it unsettled, its cost becomes infinity and FindRoute returns an empty route.

So I split the condition. The limit check comes first and leaves the node unsettled; then the node is settled, and only then does the stop node end the loop. In the example, 4 > 4 is false, node 1 is settled, and the route is 0, 2, 1 with distance 4. With a limit of 3, 4 > 3 breaks first, the cost is cleared, and the route is empty with infinite distance. I prefer this to exempting stopAt from the clearing, because that would let a target past the limit keep a finite cost.

Without a limit, distance > limit is never true, and settling the stop node just before leaving changes no cost. A negative limit rejects even the start node, so from equal to to then gives an empty route, which the summary should say. Tests should pin a limit just below, exactly at and above the shortest length, a limit of 0 with from equal to to, and an unlimited call on the same graph.

@@ -130,14 +130,16 @@
 
         /// <summary>
         /// Returns the nodes from `from` to `to`, both included. When from equals to, the route is
-        /// that single node with distance 0. When `to` cannot be reached, the route is empty and
-        /// distance is positive infinity. `from` is checked inside Search.
-        /// </summary>
-        public int[] FindRoute(int from, int to, out float distance)
+        /// that single node with distance 0. When `to` cannot be reached, or only by a route longer
+        /// than `limit`, the route is empty and distance is positive infinity. A route of exactly
+        /// `limit` is still found; a negative limit finds none. `from` is checked inside Search.
+        /// </summary>
+        public int[] FindRoute(int from, int to, out float distance,
+            float limit = float.PositiveInfinity)
         {
             CheckNode(to);
             int[] previous = Scratch(ref scratchPrevious, Nodes.Count);
-            float[] cost = Search(from, to, previous, Scratch(ref scratchCost, Nodes.Count));
+            float[] cost = Search(from, to, previous, Scratch(ref scratchCost, Nodes.Count), limit);
             distance = cost[to];
             if (float.IsPositiveInfinity(distance))
             {
@@ -231,14 +233,19 @@
                 {
                     continue;
                 }
-                // The stop node is left unsettled, but its cost is already final because it came
-                // off the heap with the smallest distance. On the limit, costs for nodes not yet
-                // settled are still filled in and are cleared below.
-                if (node == stopAt || distance > limit)
+                // On the limit, costs for nodes not yet settled are still filled in and are
+                // cleared below.
+                if (distance > limit)
                 {
                     break;
                 }
+                // The stop node's cost is final because it came off the heap with the smallest
+                // distance. It is settled before the break so that the clearing below keeps it.
                 settled[node] = true;
+                if (node == stopAt)
+                {
+                    break;
+                }
                 foreach (RoadEdge edge in outgoing[node])
                 {
                     float candidate = cost[node] + edge.Length;
